After a feed synchronization, the app has no way to tell whether anything new arrived or which past searches it belongs to. The run simply completes, so a screen cannot mark the searches that gained items without comparing the stored feed itself. Callers should be able to read from the feed synchronizer how many items its latest run newly inserted for each signature. Items that were only updated must not count as new.

SynchronizeAsync returns a plain Task, so a caller learns that a run has finished and nothing else. The knowledge is there for a moment: InsertNew hands back insertedEntities, separate from updatedEntities. The two sequences are then joined with Concat and walked in one loop that only feeds signaturesForSyncSearches. Once that loop is done, the distinction between a new item and a refreshed one is gone, and nothing about it leaves the method.

I want to expose the result as a read-only property on the synchronizer, a map from signature to the number of inserted items. Changing the return type of SynchronizeAsync is not an option, because it overrides a base member. An event would also work, but the fetch is awaited with ConfigureAwait(false), so handlers could run off the UI thread, and a throwing handler could fail the run. A property leaves the timing to the caller. The program already resolves FeedSynchronizer by its concrete type, so the value is reachable without touching a contract. What still has to be checked is whether the container returns the same instance on each resolve; a reader needs the instance that performed the run.

To count, I split the joined loop in two: inserted entities first, updated ones second. That is the order Concat gives today, so an inserted entity still wins over an updated one when FeedDatePosted is equal, and each sequence is still enumerated once in this step. I avoid a separate grouping query over insertedEntities because I do not want to enumerate it again; if it is deferred, a second pass might repeat work. The finished map is assigned before SyncPastSearchesByLastSignatures, since a failure while syncing prices does not make the inserted items any less new.

Take a run that inserts two items for signature A and updates one for signature B. Under the present lines all three go through the same loop, and the caller gets a completed task with no hint that A gained anything. Under the new lines the caller also gets a completed task, but the property then holds A with 2 and has no entry for B. If the next run fetches nothing, the property is empty, because it is reset at the start of SynchronizeAsync. That reset also matters when the fetch throws: otherwise the counts of an earlier run would pass for those of the failed one. The map is replaced as a whole and never filled in place, so a reader sees either the empty map or a complete one.

A test should pin down that two inserts for one signature give 2, that a signature with updates only is absent, and that the counts are empty after an empty fetch and after a failing one that follows a successful run. It should also check that the counts survive an exception from the price sync, and that an inserted and an updated entity with equal dates still leave the inserted one for that sync.

@@ -48,9 +48,19 @@
 
         public override ItemSynchronizerType ItemType => ItemSynchronizerType.Feed;
 
+        /// <summary>
+        /// Number of feed items inserted by the latest run, by signature. A signature whose stored
+        /// items were only updated has no entry. It is empty before the first run, while a run is
+        /// still fetching, and after a run that inserted nothing.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> NewItemCountsBySignature { get; private set; } = new Dictionary<string, int>();
+
 
         public override async Task SynchronizeAsync(RequestPriority requestPriority)
         {
+            // Reset first, so a failed or empty fetch does not leave the previous run's counts.
+            NewItemCountsBySignature = new Dictionary<string, int>();
+
             // Cleanup runs before GetDateSyncFrom reads the repository's last known date.
             _feedRepository.RemoveItemsWithoutSearch();
 
@@ -88,12 +98,24 @@
             var insertedEntities = InsertNew(validItems, storedItems, _feedRepository, aDto => aDto.ToModel(new FeedItemEntity()));
 
             var signaturesForSyncSearches = new Dictionary<string, FeedItemEntity>();
+            var newItemCounts = new Dictionary<string, int>();
             // Inserted entities are visited first, so when FeedDatePosted is equal, an inserted
             // entity is kept over an updated one.
-            foreach (var item in insertedEntities.Concat(updatedEntities))
+            foreach (var item in insertedEntities)
+            {
+                AddItemForSync(signaturesForSyncSearches, item);
+
+                newItemCounts.TryGetValue(item.Signature, out var count);
+                newItemCounts[item.Signature] = count + 1;
+            }
+
+            foreach (var item in updatedEntities)
             {
                 AddItemForSync(signaturesForSyncSearches, item);
             }
+
+            // Set before the price sync, so a failure there does not hide the inserted items.
+            NewItemCountsBySignature = newItemCounts;
 
             SyncPastSearchesByLastSignatures(signaturesForSyncSearches);
         }
